Switching a level from one theme to another leaves traces of the old one. A theme without a sky keeps the previous theme's camera background colour, and in the level editor its empty sky is still drawn. Sky tint and shader, and the ground and crust tiling, survive clearing, and applying a theme twice in a row orphans the first background and clouds. Applying or clearing a theme should leave nothing of the previous one, including the camera colour. An unknown level type should still leave the current theme untouched. Outside the editor, a skyless theme still destroys the sky.

The class is built as a pair: one method puts a theme on, and `DestroyExistingThemeElements` takes it off again. The trouble is that the second half does not match the first. Putting a theme on writes the camera's background colour, the sky material's shader and, for tinted skies, its colour. Taking it off destroys the two spawned objects, nulls three textures and resets the offset and scale of the sky material only. Everything else the theme wrote stays where it was.

The camera is the most visible case. `Camera.main.backgroundColor` is written only inside the branch for themes that have a `skyTexture`. Say the camera starts at black and a theme with a sky colours it (0.2, 0.4, 0.8). If the next theme has no sky texture, nothing touches the camera, so the level shows the new theme in front of the old theme's blue. Clearing first does not help, because clearing ignores the camera too. With the new code the clear puts black back, and the skyless theme leaves it there.

The sky object has a related gap. When a theme has no sky texture, the present code destroys `sky`, but only when `Utilities.IsLevelEditor` is false. In the editor nothing happens at all, so the object remains and its renderer goes on drawing a material whose texture has just been cleared. Depending on the shader that is probably a flat white sheet. The object has to survive in the editor, since the next theme may need it, but it has no reason to be drawn in the meantime.

So in that branch I switch off the renderer and switch it on again whenever a sky texture is applied. I prefer this to deactivating the whole object: if anything else on the sky matters to the editor, such as a collider, it keeps working. Outside the editor I leave `Destroy(sky)` alone. A level being played presumably keeps its type, so throwing the object away is a fair choice there, and changing it would alter the running game for no gain in this problem. `Destroy` tolerates a missing object, so the new branch checks `sky` before reaching for its renderer and is just as forgiving.

The third gap is spawning. `background` is overwritten by the new instance, so if a theme is applied over another with no clear in between, the first object stays in the scene with no reference to it. After two such calls there are two backgrounds, and a later clear destroys only the second. `clouds` is cleaned up through the same kind of field and has the same exposure. The level editor does clear before it applies, but the game controller simply applies, and a public method should not depend on every caller remembering the first step.

The remedy is for the apply method to call `DestroyExistingThemeElements` itself. Where it does so matters. The lookup can fail, in which case the method logs an error and returns, leaving whatever was there. Clearing at the top would turn a mistaken level type into a stripped scene, so I clear only after the theme has been found. A failed lookup therefore behaves as it does today.

That call also makes the remembering of old values sound. To restore the camera I have to know its colour before the theme, and the obvious moment to record it is just before writing the new one. If two sky themes followed each other without a clear, the second would record the first theme's blue as the original. Because the clear always comes first, the colour read at that point is the real starting one, however many themes have gone by.

I considered recording the starting values once in `Awake` instead. That relies on the materials and the main camera being ready that early, and on whichever camera is main at that moment still being main later. Keeping the camera that was actually coloured, in `themedCamera`, avoids both assumptions. It also gives a natural marker: null means there is nothing to put back. The null check matters as well, because the clear runs when this object is destroyed, and during scene teardown the camera may already be gone.

The sky material needs a little care over order. A plain shader may have no colour property, and asking such a material for its colour is an error in Unity. So I record the shader first, switch to `Unlit/UnlitColored`, and only then read the colour before writing the pink tint. Restoring goes the other way round: the colour is put back while the coloured shader is still in place, then the shader. A `skyTinted` flag keeps the untinted path from touching the colour at all.

Concretely, suppose the material's colour is white and a tinted theme is followed by an untinted one. Today the shader becomes `Unlit/Unlit` but the colour stays (1, 0.67058825, 0.83137256, 1), and clearing keeps it as well. The plain shader probably ignores it, so this is less a visible fault than a shared material left altered. Afterwards the colour is white again before the untinted theme starts, and a final clear also returns the shader to what it was.

For the ground and crust I reset the tiling to `Vector2.one`, which is what the clear already does for the sky. I do not restore recorded textures or tiling: clearing to an empty, unscaled material is the existing convention, and a theme probably brings its own tiling for both surfaces anyway.

The clear now often runs twice in one go, once from the level editor and once from inside the apply method. It has to be harmless the second time. `Destroy` only takes effect at the end of the frame, so I null `background` and `clouds` straight away, and the camera, shader and tint markers are reset as they are used. The second pass then finds nothing to destroy or restore and merely writes the same empty textures and default scales again.

Tests should apply a sky theme and then a skyless one in the editor, and check that the camera has its starting colour and the sky renderer is off, then apply a sky theme again and see it on. Another should apply two themes with no clear between them and expect one background after the frame ends. A third should ask for a level type with no theme and find the current one intact. The existing check that the desert ground texture ends up on the ground material should hold unchanged, since the clear happens before any texture is assigned.

@@ -2,8 +2,10 @@
  * Picks a LevelTheme by level type and applies it. It spawns the background and clouds, sets
  * textures on the ground, crust and sky materials, and colours the camera background. A saved
  * preference swaps every level type for a Jack Lumber theme, using the underground variant for
- * underground levels. DestroyExistingThemeElements reverses the spawning and clears the material
- * textures, and it runs when this object is destroyed.
+ * underground levels. DestroyExistingThemeElements reverses the spawning, clears the material
+ * textures and their tiling, and gives the sky shader, sky tint and camera background the values
+ * they had before the theme. It runs before another theme is applied and when this object is
+ * destroyed.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
 	public Material crustMaterial;
 	public Material skyMaterial;
 	public GameObject sky;
+
+	// The camera coloured by the current theme and the background colour it had before. The camera
+	// is null while no theme has coloured one.
+	Camera themedCamera;
+	Color originalCameraColor;
+
+	// The shader of the sky material before the current theme replaced it, or null if none did.
+	Shader originalSkyShader;
+
+	// The colour of the sky material before it was tinted. Only meaningful while skyTinted is set.
+	Color originalSkyTint;
+	bool skyTinted;
 
 	void Awake () {
 		singleton = this;
@@ -44,7 +58,8 @@
 	}
 	
 	/// <summary>
-	/// Applies the specified theme of the level
+	/// Applies the specified theme of the level, replacing the theme applied before it.
+	/// If there is no theme for the level type, the current one stays in place.
 	/// </summary>
 	/// <param name="levelType">Level type.</param>
 	public void ApplyLevelTheme(LevelObject.LevelTypes levelType) {
@@ -60,6 +75,10 @@
             Debug.LogError("No level theme could be found for level type " + levelType.ToString());
             return;
 		}
+
+		// Clear the previous theme only now that the new one is known. This also has to come before
+		// the original camera and sky values are recorded below.
+		DestroyExistingThemeElements();
 		
 		if (theme.backgroundPrefab != null) {
 			background = Instantiate(theme.backgroundPrefab) as GameObject;
@@ -84,12 +103,21 @@
 			skyMaterial.mainTextureOffset = theme.skyTextureOffset;
 			skyMaterial.mainTextureScale = theme.skyTextureScale;
 			sky.renderer.material = skyMaterial;
-			Camera.main.backgroundColor = theme.skyColor;
+			// An earlier theme without a sky may have hidden it.
+			sky.renderer.enabled = true;
+
+			themedCamera = Camera.main;
+			originalCameraColor = themedCamera.backgroundColor;
+			themedCamera.backgroundColor = theme.skyColor;
 
 			// Tinted skies switch to a coloured unlit shader with a fixed tint; others use the
 			// plain unlit shader.
+			originalSkyShader = skyMaterial.shader;
 			if (theme.doSkyTint) {
 				skyMaterial.shader = Shader.Find("Unlit/UnlitColored");
+				// Read after the switch, since the shader before it may have no colour property.
+				originalSkyTint = skyMaterial.color;
+				skyTinted = true;
 				skyMaterial.color = new Color(1f, 0.67058825f, 0.83137256f, 1);
 			} else {
 				skyMaterial.shader = Shader.Find("Unlit/Unlit");
@@ -97,23 +125,56 @@
 
 		} else if (!Utilities.IsLevelEditor) {
 			Destroy(sky);
+		} else if (sky != null) {
+			// The level editor keeps the sky object for the next theme, but without a texture there
+			// is nothing to draw.
+			sky.renderer.enabled = false;
 		}
 	}
 
 	public void DestroyExistingThemeElements() {
 		if (background != null) {
 			Destroy(background);
+			background = null;
 		}
 
 		if (clouds != null) {
 			Destroy(clouds);
+			clouds = null;
 		}
 
 		groundMaterial.mainTexture = null;
+		groundMaterial.mainTextureScale = Vector2.one;
 		crustMaterial.mainTexture = null;
+		crustMaterial.mainTextureScale = Vector2.one;
+		RestoreSky();
+	}
+
+	/// <summary>
+	/// Clears the sky texture and puts back the sky tint, sky shader and camera background colour
+	/// from before the current theme
+	/// </summary>
+	void RestoreSky() {
 		skyMaterial.mainTexture = null;
 		skyMaterial.mainTextureOffset = Vector2.zero;
 		skyMaterial.mainTextureScale = Vector2.one;
+
+		// The tint goes first, while the coloured shader is still in place.
+		if (skyTinted) {
+			skyMaterial.color = originalSkyTint;
+			skyTinted = false;
+		}
+
+		if (originalSkyShader != null) {
+			skyMaterial.shader = originalSkyShader;
+			originalSkyShader = null;
+		}
+
+		// The camera may already be gone when the scene is torn down.
+		if (themedCamera != null) {
+			themedCamera.backgroundColor = originalCameraColor;
+			themedCamera = null;
+		}
 	}
 
 	void OnDestroy() {
